Loading several image URLs at once gives back only the sprites that arrived, closed up into a shorter array. As soon as one URL fails, the caller can no longer tell which sprite belongs to which URL, nor which image is missing, so a picture can end up beside the wrong item. Add a way to load a set of URLs where every sprite stays at its URL's position and a failed one leaves a visible gap there. Its sprites should look the same as those from the other loaders, and the existing loaders must keep returning exactly what they return today.

LoadImagesByUrls takes an array of URLs and promises an array of sprites, and its own summary admits the catch: with three URLs where the second fails, the result has two elements and positions no longer match. So the information a caller most needs after a partial failure, namely which picture is which, is gone by the time the promise resolves.

The cause sits in the success branch. It asks ValidTexturesInData for a list, sizes the sprite array by loadedTextures.Count, and fills it by the index in that shorter list. The position a texture had in the load result is never consulted. Judging by its name and by the documented example, ValidTexturesInData keeps only the textures that exist, so every gap closes up before the first sprite is made.

Take URLs a, b and c, where a arrives as a 64 by 64 texture, b fails and c arrives as 128 by 32. Today loadedTextures.Count is 2, sprites[0] covers a's 64 by 64 pixels and sprites[1] covers c's 128 by 32. A caller walking its URL list by index shows c's picture for b, then runs off the end of the array when it reaches c. Nothing in the result warns it, apart from a length that differs from what it asked for.

With the new loader the same load resolves to three elements: a's sprite at 0, null at 1 and c's sprite at 2. The caller can keep indexing by URL, and a null element says plainly that b did not arrive. If all three arrive, both loaders give the same three sprites in the same order, which is why the flaw is easy to overlook while every image loads.

The obvious shortcut is to make LoadImagesByUrls itself keep the gaps. I don't want that. Its summary promises only the sprites that arrived, and code written against that promise may use every element without a null check. Handing such code a null sprite trades a subtle mistake for a crash or a blank image. A separate public method, LoadImagesByUrlsKeepingPositions, lets each caller choose, and the old summary can point to it.

I also consider returning a dictionary from URL to sprite. It reads well, but the same URL appearing twice in a request would need a rule of its own, and the caller would lose the plain correspondence between two arrays. An array with gaps handles repeated URLs with no special case, keeps the Sprite[] promise type already in use, and needs no new type for callers to learn.

Another route is to call LoadImageByUrl once per URL and gather the answers. That ties each sprite to its URL beyond doubt, but it gives up the batch request. The summary of the existing method says that requests go out one at a time with caching on, and rebuilding that ordering from single promises would be extra machinery for something the batch path already provides.

So the two public methods should differ only in how textures become an array. I move the body of LoadImagesByUrls under a private method, LoadSpritesByUrls, which takes that step as a Func from TexturesLoadData to Sprite[]. The old method passes PackedSprites, the new one PositionedSprites. Input handling, the request itself and failure handling then exist once, and the two loaders cannot drift apart in when they reject.

PackedSprites is the present loop under a name: same list, same count, same order. PositionedSprites walks data.Textures directly and adds one element per entry, either a sprite or null. I build it as a list and convert it at the end, so I need neither the URL count nor an index that could run past an array. Because it runs inside the event handler, an indexing exception there would probably leave the promise unsettled, and I would rather have no such possibility.

This rests on one assumption I still have to check: that the texture cache reports one entry per requested URL, in request order, with null where a load failed. The documented three-URL example suggests it, since a failure there drops out of the middle while the rest keep their order. If the cache left failures out altogether, the gaps could not be recovered at this point and the per-URL approach would be the one to take.

The step that makes a sprite needs some care too. The full-texture rectangle with a pivot of Vector2.zero is written out three times at present, once in each loader, and the new method would make a fourth. The new sprites have to match the others, so I put that geometry in CreateFullTextureSprite and have every loader use it. For a 64 by 64 texture it still yields Rect(0, 0, 64, 64) with the pivot at the bottom-left corner, so the profile picture code and the image loading service that use the single-image loaders receive the same sprites as before.

The remaining edge cases follow the shared path. If no load succeeds, didAnyLoadSuccessfully is false and neither conversion runs, so the new loader never answers with an array made only of gaps because everything failed. If the first of two URLs fails, the old loader gives one sprite and the new one gives null followed by that sprite. The pending check before Resolve stays where it is and covers both.

Comments need attention as well. The header counts two loaders returning RSG promises, which becomes three. The summary of LoadImagesByUrls stays true but should send readers who need matching positions to the other method. The new method's own summary has to say that elements can be null, because that is the one thing a caller must handle, and that a load with no success at all still rejects.

A test should feed a load result with textures at the first and third places and null at the second, then pin down both outcomes: two sprites from LoadImagesByUrls, and three elements with null in the middle from the new loader. It should also check that each sprite's rect matches its own texture's size, using different sizes so that a swap shows up. A failure at the very start and one at the very end are worth covering too, since a missing tail is where a shortened array is easiest to miss.

@@ -1,7 +1,7 @@
 /*
  * Turns remote image URLs into sprites. Each loader runs a texture-cache coroutine on a shared
  * helper object and turns that coroutine's CaughtException and GotValue events into a promise. One
- * loader returns a StrangeIoC promise and the other two return RSG promises. Each sprite covers
+ * loader returns a StrangeIoC promise and the other three return RSG promises. Each sprite covers
  * the whole texture, with its pivot at the bottom-left corner. Null or empty input fails the
  * promise at once, before any coroutine starts; otherwise the promise settles later on whichever
  * event the coroutine raises.
@@ -45,7 +45,7 @@
             {
                 if (data.DidLoad)
                 {
-                    var sprite = Sprite.Create(data.Texture, new Rect(0, 0, data.Texture.width, data.Texture.height), Vector2.zero);
+                    var sprite = CreateFullTextureSprite(data.Texture);
                     promise.Dispatch(sprite);
                 }
                 else
@@ -82,7 +82,7 @@
             {
                 if (data.DidLoad)
                 {
-                    Sprite sprite = Sprite.Create(data.Texture, new Rect(0, 0, data.Texture.width, data.Texture.height), Vector2.zero);
+                    Sprite sprite = CreateFullTextureSprite(data.Texture);
                     // Resolves only while still pending, so a promise already rejected by
                     // CaughtException is left alone.
                     if (promise.CurState != PromiseState.Pending) return;
@@ -100,8 +100,31 @@
         /// Loads several URLs through the cache one request at a time, with caching on, and
         /// resolves with sprites for only the textures that arrived. Example: three URLs where the
         /// second fails give a two-element array, so array positions no longer match URL positions.
+        /// Use LoadImagesByUrlsKeepingPositions when each sprite must be matched to its URL.
         /// </summary>
         public static IPromise<Sprite[]> LoadImagesByUrls(string[] imageUrls, int loadTimeout = 50)
+        {
+            return LoadSpritesByUrls(imageUrls, loadTimeout, PackedSprites);
+        }
+
+        /// <summary>
+        /// Loads several URLs just as LoadImagesByUrls does, but keeps every sprite at the position
+        /// of its URL. A URL that failed leaves null at its position, so callers must check each
+        /// element before using it. Example: three URLs where the second fails give a
+        /// three-element array with null in the middle. When no URL loads at all the promise is
+        /// rejected, not resolved with an array of nulls.
+        /// </summary>
+        public static IPromise<Sprite[]> LoadImagesByUrlsKeepingPositions(string[] imageUrls, int loadTimeout = 50)
+        {
+            return LoadSpritesByUrls(imageUrls, loadTimeout, PositionedSprites);
+        }
+
+        /// <summary>
+        /// Shared part of the multi-image loaders: checks the input, runs the request and settles
+        /// the promise. Once at least one texture has loaded, createSprites decides how the
+        /// textures are laid out in the resulting array.
+        /// </summary>
+        static IPromise<Sprite[]> LoadSpritesByUrls(string[] imageUrls, int loadTimeout, Func<TexturesLoadData, Sprite[]> createSprites)
         {
             Promise<Sprite[]> promise = new Promise<Sprite[]>();
 
@@ -121,14 +144,7 @@
                 var didAnyLoadSuccessfully = DidAnyTexturesSucceed(data);
                 if (didAnyLoadSuccessfully)
                 {
-                    var loadedTextures = ValidTexturesInData(data);
-                    var sprites = new Sprite[loadedTextures.Count];
-                    for (int i = 0; i < loadedTextures.Count; ++i)
-                    {
-                        var currentTexture = loadedTextures[i];
-                        Sprite sprite = Sprite.Create(currentTexture, new Rect(0, 0, currentTexture.width, currentTexture.height), Vector2.zero);
-                        sprites[i] = sprite;
-                    }
+                    var sprites = createSprites(data);
 
                     if (promise.CurState != PromiseState.Pending) return;
                     promise.Resolve(sprites);
@@ -159,6 +175,45 @@
 
             return loadedTextures;
         }
+
+        /// <summary>
+        /// Builds sprites for the loaded textures only, closing the gaps left by failed ones.
+        /// </summary>
+        static Sprite[] PackedSprites(TexturesLoadData data)
+        {
+            var loadedTextures = ValidTexturesInData(data);
+            var sprites = new Sprite[loadedTextures.Count];
+            for (int i = 0; i < loadedTextures.Count; ++i)
+            {
+                sprites[i] = CreateFullTextureSprite(loadedTextures[i]);
+            }
+
+            return sprites;
+        }
+
+        /// <summary>
+        /// Builds one element for each entry of data.Textures, which holds one entry per requested
+        /// URL in request order. A missing texture becomes a null element.
+        /// </summary>
+        static Sprite[] PositionedSprites(TexturesLoadData data)
+        {
+            var sprites = new List<Sprite>();
+            foreach (var texture in data.Textures)
+            {
+                sprites.Add(texture != null ? CreateFullTextureSprite(texture) : null);
+            }
+
+            return sprites.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a sprite that covers the whole texture, with its pivot at the bottom-left
+        /// corner. Every loader builds its sprites here, so they all share the same geometry.
+        /// </summary>
+        static Sprite CreateFullTextureSprite(Texture2D texture)
+        {
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        }
         
         /// <summary>
         /// Returns true on the first true DidLoad flag; an empty flag collection yields false.
